The space parameterization command only looks at family instances that carry the space-name parameter. A family with just the space-number parameter is passed over without any message, and a family with just the name gets its name filled but is still returned as an error. Please make the command treat either parameter as enough: fill whichever of the two an instance carries, clear it when the instance stands outside any space, and stop reporting an instance merely because the other one is absent. Writes that really fail must still be reported, so that the error list stays useful.

The command treats its two parameters unequally. HasSpaceNameParameter ends with a lookup of _familyParameterNames.SpaceName and nothing else, so the name parameter decides whether an instance is considered at all. The body then writes both parameters unconditionally, calling Set directly on the result of LookupParameter. The filter therefore promises less than the writes assume, and families carrying only one of the two fall into the gap in two different ways.

A family with only the number never reaches the loop. Take an instance standing in a space named Office with number 101, whose family has the number parameter but not the name. Today the filter returns false for it, its number parameter keeps whatever it held, and nothing tells the user. With the wider filter it is picked up, the name write is skipped because the lookup gives null, and the number becomes 101.

A family with only the name fails in the opposite direction. In the same space its name is set to Office, then LookupParameter for the number returns null, Set on that null throws, and control goes to the catch, which by the file's own comments means the instance is reported. The user sees an error for an instance whose only relevant parameter is already correct. Under the new lines the name is still Office, the number write does nothing, no exception arises, and the instance is not reported. The same holds outside a space, where the present else branch clears the name and then throws on the number.

The filter change is an or between the two lookups, in parentheses because it closes a chain of and conditions. Without them, any element with the number parameter would pass regardless of its category or of being view-specific. The name HasSpaceNameParameter would then be misleading, and since the method is private I can call it HasSpaceParameter without affecting anyone else. The category and view-specific conditions stay as they are.

For the writes I want one small helper, WriteIfPresent, which looks the parameter up by name and sets it only when it exists. The alternative is a null-conditional call on each of the four existing lines, which is shorter, but the rule that absence is acceptable would then be repeated four times and easy to miss in one of them. I also considered requiring both parameters in the filter. That would end the false errors, but it would stop filling name-only families, which do get their names today, and number-only families would still be ignored.

The helper must not swallow anything else. It only tolerates a missing parameter; if Set itself throws, the exception passes through to the existing catch as before. The order also stays name first, number second, so a failing name write still prevents the number write for that instance. An instance with both parameters gets the same two values as now, and both are still emptied when Space is null. One consequence deserves attention: number-only instances outside any space will now have their number cleared, including one typed in by hand. That matches how the command already treats the name, and the task asks for it.

There is one thing to check outside this class. The filter runs before the per-instance try, and it now looks up SpaceNumber for elements lacking the name parameter, so an unset number name could probably stop the whole command instead of failing instance by instance. MainService supplies a value for SpaceName, and the number is probably configured beside it, but that should be confirmed. ParameterizationViewModel builds the command from doc and names, and that call needs no change.

A test needs a Revit document with families carrying both parameters, only the name, only the number, and neither, each placed inside and outside a space. It should pin the values written, that name-only and number-only instances are absent from the returned Ids, and that the family with neither is untouched. A further case with a parameter that refuses the write should show that its Id is still returned. The comments describing the filter, the clearing and the second Set also have to follow the new rule, since each of them states the old one.

@@ -1,8 +1,9 @@
 /*
  * Copies the name and number of the MEP space each family instance stands in into two of its
- * parameters. This is done for every non-type family instance in the document that carries the
- * space-name parameter. HasSpaceNameParameter picks the candidates, Execute writes them in one
- * transaction, and instances whose writes throw are returned by Id.
+ * parameters. This is done for every non-type family instance in the document that carries at
+ * least one of the two, and only the parameters an instance carries are written.
+ * HasSpaceParameter picks the candidates, Execute writes them in one transaction through
+ * WriteIfPresent, and instances whose writes throw are returned by Id.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -63,8 +64,8 @@
         {
             t.Start();
             // Filtering follows the same rules as the quantity command, except that the space-name
-            // parameter is required; OfType then keeps only family instances.
-            var selectedElements = new FilteredElementCollector(_doc).WhereElementIsNotElementType().ToElements().Where(HasSpaceNameParameter).OfType<FamilyInstance>().ToList();
+            // or the space-number parameter is required; OfType then keeps only family instances.
+            var selectedElements = new FilteredElementCollector(_doc).WhereElementIsNotElementType().ToElements().Where(HasSpaceParameter).OfType<FamilyInstance>().ToList();
             
             if (selectedElements.Any())
             {
@@ -73,20 +74,19 @@
                     if (element == null) continue;
                     try
                     {
-                        // Instances outside any space get both parameters cleared, so values from
-                        // an earlier run are replaced.
+                        // Instances outside any space get the parameters they carry cleared, so
+                        // values from an earlier run are replaced.
                         if (element.Space != null)
                         {
-                            // The filter checks only the space-name parameter. An instance without
-                            // the space-number parameter therefore throws on the second Set after
-                            // its name was written, and is reported.
-                            element.LookupParameter(_familyParameterNames.SpaceName).Set(element.Space.get_Parameter(BuiltInParameter.ROOM_NAME)?.AsString());
-                            element.LookupParameter(_familyParameterNames.SpaceNumber).Set(element.Space.get_Parameter(BuiltInParameter.ROOM_NUMBER)?.AsString());
+                            // The filter lets through instances with only one of the two
+                            // parameters. The absent one is skipped and is not an error.
+                            WriteIfPresent(element, _familyParameterNames.SpaceName, element.Space.get_Parameter(BuiltInParameter.ROOM_NAME)?.AsString());
+                            WriteIfPresent(element, _familyParameterNames.SpaceNumber, element.Space.get_Parameter(BuiltInParameter.ROOM_NUMBER)?.AsString());
                         }
                         else
                         {
-                            element.LookupParameter(_familyParameterNames.SpaceName).Set(string.Empty);
-                            element.LookupParameter(_familyParameterNames.SpaceNumber).Set(string.Empty);
+                            WriteIfPresent(element, _familyParameterNames.SpaceName, string.Empty);
+                            WriteIfPresent(element, _familyParameterNames.SpaceNumber, string.Empty);
                         }
                     }
                     catch (Exception)
@@ -105,14 +105,26 @@
     }
     /// <summary>
     /// Returns true for elements that have a category, are not view-specific, are not cable tray or
-    /// conduit runs, and carry the parameter named by _familyParameterNames.SpaceName.
+    /// conduit runs, and carry at least one of the parameters named by
+    /// _familyParameterNames.SpaceName and _familyParameterNames.SpaceNumber.
     /// </summary>
-    private bool HasSpaceNameParameter(Element e)
+    private bool HasSpaceParameter(Element e)
     {
         return e.Category != null && e.get_BoundingBox != null && e.ViewSpecific == false &&
                e.Category.Id.IntegerValue != (int)BuiltInCategory.OST_CableTrayRun &&
                e.Category.Id.IntegerValue != (int)BuiltInCategory.OST_ConduitRun &&
-               e.LookupParameter(_familyParameterNames.SpaceName) != null;
+               (e.LookupParameter(_familyParameterNames.SpaceName) != null ||
+                e.LookupParameter(_familyParameterNames.SpaceNumber) != null);
+    }
+    /// <summary>
+    /// Writes the value into the named parameter, or does nothing when the element does not carry
+    /// it. Exceptions from the write itself are left to the caller.
+    /// </summary>
+    private static void WriteIfPresent(Element element, string parameterName, string value)
+    {
+        var parameter = element.LookupParameter(parameterName);
+        if (parameter == null) return;
+        parameter.Set(value);
     }
     #endregion
 }
